When a video carries no matrix tag, or a chroma-derived one, the matrix is mostly guessed from frame size even if the primaries are tagged. A 3840x2160 stream with BT.2020 primaries and no matrix is therefore treated as BT.709 and shows wrong colours. Please let known primaries (BT.709, BT.2020, BT.470 M and BG, SMPTE 170M and 240M) decide the matrix in both cases. Chroma-derived video should get the supported matrix nearest its real coefficients. Explicitly tagged matrices, and video whose primaries are unspecified or outside that set, must resolve as they do now.

ResolveColorSpace has three steps today. A matrix from its supported set is returned unchanged. A chroma-derived matrix combined with BT.2020 primaries becomes AVCOL_SPC_BT2020_NCL. Everything else reaches the size rule, where a frame narrower than 1280 and no taller than 576 is BT470BG and any other is BT.709. The primaries are an argument of the function, but they are consulted only in that single chroma-derived and BT.2020 combination.

That wastes information the file has supplied. A stream can state its primaries and leave the matrix Unspecified, and the primaries are then much better evidence than the frame size. The callers already merge frame and stream primaries with CoalescePrimaries and pass the result on both the D3D11 and the swscale path, so the value is there to use and no signature has to change.

The clearest case is a 3840x2160 frame with matrix Unspecified and AVCOL_PRI_BT2020. Under the present lines the chroma-derived test is false, the width test fails, and the answer is AVCOL_SPC_BT709. BT.2020 content is then decoded with BT.709 coefficients, and the D3D11 stream is described as belonging to the P709 family as well. With the new lines the primaries are asked first, and the same input gives AVCOL_SPC_BT2020_NCL, which the D3D11 switch has an arm for.

The second gap is chroma-derived video with primaries other than BT.2020. By definition such a matrix takes its coefficients from the primaries and white point, so frame size has nothing to do with it. A 720x480 frame tagged AVCOL_SPC_CHROMA_DERIVED_NCL with BT.709 primaries resolves to BT470BG today, although its real coefficients are exactly those of BT.709. After the change it resolves to AVCOL_SPC_BT709.

It is tempting to use one table from primaries to matrix for both cases, but that would be wrong. For an untagged stream I am inferring which standard the producer followed, so SMPTE170M primaries suggest the SMPTE170M matrix and BT470BG primaries suggest the BT470BG matrix. For a chroma-derived stream I need the numbers. SMPTE170M primaries derive to roughly 0.212, 0.701 and 0.087, which is the SMPTE240M matrix and far from the 0.299 red weight of BT.601. BT470BG primaries derive to roughly 0.222, 0.707 and 0.071, which sits next to BT.709. The same primaries therefore need different answers, and two small private functions state that openly.

So a 720x480 chroma-derived frame with SMPTE170M primaries moves from AVCOL_SPC_BT470BG to AVCOL_SPC_SMPTE240M, while an untagged frame of that size with the same primaries moves from BT470BG to SMPTE170M. The latter two names carry the same BT.601 coefficients, so that second move should not alter the picture. On the D3D11 path SMPTE240M is sent as P709, because DXGI offers this mapping nothing closer; the two sets of coefficients are near each other, so that is still better than the P601 such a frame gets now.

I considered computing the coefficients from the chromaticities and handing them to swscale directly. That would be exact for that one consumer, but D3D11 and Media Foundation accept only named values, so the paths would stop agreeing on the same stream. Choosing the nearest named matrix inside ResolveColorSpace keeps every mapping that goes through it consistent, which is the property the header comment promises.

Both functions return Unspecified when the primaries give no answer, and the size rule then applies as before. That covers Unspecified primaries, and also P3, film and any other value I do not list. P3 coefficients match neither BT.709 nor SMPTE240M, and I would sooner leave that case alone than pick a side without a reason. Returning Unspecified also avoids a nullable enum, and it already means no information in the Coalesce helpers.

Only an Unspecified matrix and the two chroma-derived values consult the primaries. RGB, YCgCo and other unsupported tags say something explicit that merely has no equivalent here, and the primaries do not make that tag any less foreign. They keep the size guess. An explicitly supported matrix still wins over contradictory primaries, because it is returned before any of this runs. The constant-luminance chroma-derived variant with BT.2020 primaries also keeps its current result, AVCOL_SPC_BT2020_NCL.

One result may surprise somebody: an untagged 720x480 file with BT.709 primaries changes from BT470BG to BT.709. The opposite happens to a 1920x1080 file with SMPTE170M primaries, which leaves BT.709 for SMPTE170M. I think both are right, since a deliberate tag should outrank a guess about size, but they are visible changes for such files. For BT470M primaries on untagged video I choose BT470BG and not the FCC matrix, so that small frames keep exactly the coefficients they get now.

Several comments become false and have to follow. The header says untagged spaces get a size-based guess, the summary of ResolveColorSpace describes only a rule for unknown colour, and the D3D11 example speaks of an untagged 720x480 frame without mentioning primaries. Each needs to say that the guess is what remains when the primaries are silent. The HDR branch of GetMfYuvMatrix is named in the header as bypassing ResolveColorSpace, so HDR output on that path should be unaffected.

A test should pin ResolveColorSpace as a table: every listed primaries value against Unspecified and both chroma-derived matrices, at 720x480 and 1920x1080, expecting the same result at both sizes. Next to it belong rows with Unspecified primaries, which must still give BT470BG and BT.709 by size, one row with P3 primaries doing the same, and one with an explicit BT.709 matrix and BT.2020 primaries staying BT.709. A D3D11 check for limited-range 720x480, with and without BT.709 primaries, would cover the hand-over to the consumer.

@@ -5,7 +5,8 @@
  * VideoTransferMatrix. Callers first merge frame and stream values with the Coalesce helpers,
  * where the frame value wins unless it is Unspecified, then pass the result to a Get method. Every
  * matrix mapping except the HDR branch of GetMfYuvMatrix goes through ResolveColorSpace, so
- * untagged or unsupported color spaces get the same size-based guess on each path. The class holds
+ * untagged or unsupported color spaces get the same answer on each path: the matrix implied by the
+ * primaries for untagged and chroma-derived video, otherwise a size-based guess. The class holds
  * no state, and every member is a static function of its arguments.
  */
 using FFmpeg.AutoGen;
@@ -61,6 +62,43 @@
             ? streamPrimaries
             : framePrimaries;
 
+    /// <summary>
+    /// Picks the supported matrix nearest to the one a chroma-derived stream uses. Its luma
+    /// coefficients follow from the primaries and white point, so the choice rests on those numbers
+    /// and not on the standard the primaries are named after. Unspecified means no answer.
+    /// </summary>
+    private static AVColorSpace GetChromaDerivedColorSpace(AVColorPrimaries primaries)
+        => primaries switch
+        {
+            AVColorPrimaries.AVCOL_PRI_BT2020 => AVColorSpace.AVCOL_SPC_BT2020_NCL,
+            // BT470BG primaries derive to about 0.222 / 0.707 / 0.071, close to BT.709 and far
+            // from the BT.601 matrix that usually accompanies them.
+            AVColorPrimaries.AVCOL_PRI_BT709 or AVColorPrimaries.AVCOL_PRI_BT470BG
+                => AVColorSpace.AVCOL_SPC_BT709,
+            // Both share the same chromaticities, which derive to about 0.212 / 0.701 / 0.087.
+            AVColorPrimaries.AVCOL_PRI_SMPTE170M or AVColorPrimaries.AVCOL_PRI_SMPTE240M
+                => AVColorSpace.AVCOL_SPC_SMPTE240M,
+            // About 0.299 / 0.587 / 0.114, the BT.601 coefficients.
+            AVColorPrimaries.AVCOL_PRI_BT470M => AVColorSpace.AVCOL_SPC_BT470BG,
+            _ => AVColorSpace.AVCOL_SPC_UNSPECIFIED,
+        };
+
+    /// <summary>
+    /// Picks the matrix that normally accompanies the given primaries, for video whose matrix is
+    /// not tagged. Unspecified means no answer.
+    /// </summary>
+    private static AVColorSpace GetUntaggedColorSpace(AVColorPrimaries primaries)
+        => primaries switch
+        {
+            AVColorPrimaries.AVCOL_PRI_BT2020 => AVColorSpace.AVCOL_SPC_BT2020_NCL,
+            AVColorPrimaries.AVCOL_PRI_BT709 => AVColorSpace.AVCOL_SPC_BT709,
+            AVColorPrimaries.AVCOL_PRI_SMPTE170M => AVColorSpace.AVCOL_SPC_SMPTE170M,
+            AVColorPrimaries.AVCOL_PRI_SMPTE240M => AVColorSpace.AVCOL_SPC_SMPTE240M,
+            AVColorPrimaries.AVCOL_PRI_BT470BG or AVColorPrimaries.AVCOL_PRI_BT470M
+                => AVColorSpace.AVCOL_SPC_BT470BG,
+            _ => AVColorSpace.AVCOL_SPC_UNSPECIFIED,
+        };
+
     // ----------------------------------------------------------------
     // swscale 用
     // ----------------------------------------------------------------
@@ -82,7 +120,9 @@
         => pixelFormat is AVPixelFormat.AV_PIX_FMT_YUVJ420P or AVPixelFormat.AV_PIX_FMT_YUVJ422P
             or AVPixelFormat.AV_PIX_FMT_YUVJ444P or AVPixelFormat.AV_PIX_FMT_YUVJ440P or AVPixelFormat.AV_PIX_FMT_YUVJ411P;
     /// <summary>
-    /// 色不明のだったらSDTVだろという法則
+    /// 実際に使う YUV マトリクスを決定する。
+    /// マトリクスが未指定または chroma-derived の場合は、まず色域（primaries）から判断し、
+    /// 色域からも分からない場合だけ画像サイズから SDTV / HDTV を推測する。
     /// </summary>
     public static AVColorSpace ResolveColorSpace(
         AVColorSpace colorSpace,
@@ -90,8 +130,8 @@
         int width,
         int height)
     {
-        // These seven matrices are passed through unchanged; anything else, including Unspecified,
-        // RGB and YCgCo, falls through to the guesses below.
+        // These seven matrices are passed through unchanged, whatever the primaries say; anything
+        // else, including Unspecified, RGB and YCgCo, falls through to the rules below.
         bool rgbOk = colorSpace is AVColorSpace.AVCOL_SPC_BT709
             or AVColorSpace.AVCOL_SPC_FCC
             or AVColorSpace.AVCOL_SPC_BT470BG
@@ -101,14 +141,20 @@
             or AVColorSpace.AVCOL_SPC_BT2020_CL;
         if (rgbOk) return colorSpace;
 
-        // Chroma-derived matrices take their coefficients from the primaries, so with BT.2020
-        // primaries they are treated as BT.2020 non-constant luminance; with any other primaries
-        // they drop to the size rule.
-        bool isWideGamut = colorSpace is AVColorSpace.AVCOL_SPC_CHROMA_DERIVED_NCL or AVColorSpace.AVCOL_SPC_CHROMA_DERIVED_CL;
-        if (isWideGamut && primaries == AVColorPrimaries.AVCOL_PRI_BT2020)
-            return AVColorSpace.AVCOL_SPC_BT2020_NCL;
-
-        // Size heuristic for untagged video: 720x480 or 720x576 passes both tests and gives
+        // Tagged primaries outrank the size rule. Chroma-derived and untagged video need separate
+        // tables because the same primaries can lead to different matrices. Other tags, such as
+        // RGB and YCgCo, do not consult the primaries.
+        AVColorSpace implied = colorSpace switch
+        {
+            AVColorSpace.AVCOL_SPC_CHROMA_DERIVED_NCL or AVColorSpace.AVCOL_SPC_CHROMA_DERIVED_CL
+                => GetChromaDerivedColorSpace(primaries),
+            AVColorSpace.AVCOL_SPC_UNSPECIFIED => GetUntaggedColorSpace(primaries),
+            _ => AVColorSpace.AVCOL_SPC_UNSPECIFIED,
+        };
+        if (implied != AVColorSpace.AVCOL_SPC_UNSPECIFIED)
+            return implied;
+
+        // Size heuristic for whatever is left: 720x480 or 720x576 passes both tests and gives
         // BT470BG (BT.601), while 1280x720 fails width < 1280 and 1024x768 fails height <= 576, so
         // both go to BT.709.
         if (width < 1280 && height <= 576)
@@ -156,12 +202,13 @@
         int height)
     {
         // Range only chooses Full or Studio within each ColorSpaceType pair; for example a
-        // limited-range untagged 720x480 frame resolves to BT470BG and yields
-        // YcbcrStudioG22LeftP601.
+        // limited-range 720x480 frame with neither matrix nor primaries tagged resolves to BT470BG
+        // and yields YcbcrStudioG22LeftP601, while BT.709 primaries alone turn it into
+        // YcbcrStudioG22LeftP709.
         bool isFull = IsFullRange(range);
         AVColorSpace resolved = ResolveColorSpace(colorSpace, primaries, width, height);
-        // Only three families are told apart here: BT.2020, the BT.601 group and BT.709; SMPTE240M
-        // has no arm of its own and is sent as P709.
+        // Only three families are told apart here: BT.2020, the BT.601 group and BT.709; SMPTE240M,
+        // whether tagged or implied by the primaries, has no arm of its own and is sent as P709.
         return resolved switch
         {
             AVColorSpace.AVCOL_SPC_BT2020_NCL or AVColorSpace.AVCOL_SPC_BT2020_CL
